Every call to GetSalesREBulkProcessData rebuilds the same query descriptions from nothing. For recurring entries, accounts, inventory images, inventory extensions and invoice dimensions, the column mappings never vary between calls, yet they are constructed again each time and then thrown away. Bulk processing of recurring sales goes through this method, so the repeated CPU work and garbage are pure waste. That fixed setup should be paid for once per process rather than once per call. The data returned must stay the same: the same rows, the same populated columns and the same lists, with callers unaffected.

GetSalesREBulkProcessData fills five of its lists from repository queries, and each of them has the same shape: Repository, Table, Select with an object initializer, ToList. The Select argument is written inline in all five. That reads well, but it hides a cost that is easy to miss when the target is a queryable rather than an in-memory sequence.

When a lambda is converted to a delegate and captures nothing, the compiler keeps one instance and reuses it. When the same lambda is converted to an expression tree, there is no such reuse. The generated code builds the whole tree each time execution reaches that statement: a parameter node, a constructor node, a property access and a binding for each column, then the initializer and the lambda around them. Each property access and binding also has to resolve its member from a metadata handle.

None of these lambdas uses a local, an argument or instance state. They only map columns of the row to properties of the small entity. The recurring entry mapping has 17 assignments, the account one has 2, the image one has 1, the inventory extension one has 2 and the dimension one has 6. That is 28 column bindings whose content is known when the program is compiled, yet every call builds all of them and leaves them to the garbage collector.

The cure is to hold each mapping in a static readonly field typed as an expression and pass that field to Select. The type matters. A field typed as a plain Func would pick the in-memory overload of Select, which would pull complete table rows across and map them locally. That would be far worse than what happens today. Keeping the type as Expression of Func keeps the call on the queryable overload, so the provider still sees which columns are wanted.

Static rather than instance is also a deliberate choice. The Web API controller creates its own SalesREBulkService, and controllers are normally created per request, so instance fields would probably be rebuilt just as often as the inline lambdas are now. Static fields live as long as the process does, which is the lifetime these mappings naturally have.

Sharing them between threads is safe. Expression trees are immutable once built, and composing a query wraps the lambda in new nodes without altering it. Nothing in the mappings refers to the context, a user or a connection, so no request can leak state into another through them. The context itself remains an instance concern and is still the thing each query starts from.

Two consecutive calls show the difference. Under the present lines the first call builds 28 bindings and the second builds another 28, so 56 in total, and ten calls build 280. With the static fields the 28 are built when the type is initialized and neither call builds any more, so ten calls still account for 28. The small wrapper that Select creates around its argument is still made per call in both cases, because it belongs to the query and not to the mapping.

The data does not move. Take a tblInvEx row with strPartNumber "A100" and strTaxName "Standard". Today it becomes an InvExEntity with PartNumber "A100" and TaxName "Standard", and it becomes exactly that through the shared mapping. A null tax name is copied as null both ways. Empty tables still give empty lists, because ToList still ends each query, and there is still no filter or ordering on any of the five, so the row set is whatever the database hands back now.

I want to be honest about the size of the gain. This removes allocation and reflection work in the application, not database time. The provider still has to translate each query and the server still has to read the rows, and with large tables that probably dominates. What makes the change worthwhile is that it carries no behavioural cost and it lies on every pass through the method.

There are bolder options in the same lines. I could restrict accounts to those that recurring entries refer to, or collapse repeated part numbers in the image list. Both would cut transferred rows, but both change what the caller receives, and a client may well use these lists as complete lookups. I could also run the queries in parallel, but they share one context, and an Entity Framework context does not support concurrent operations. I leave all of that alone.

One effect to be aware of is where the cost goes. Type initialization now builds the five trees, so the first call to GetSalesREBulkProcessData pays for them, while a use that never asks for the process data need not. It is a single payment, roughly equal to what one call pays today. Initialization runs no query and touches no connection, so it does not bring a database failure into the type initializer.

The field types need Expression, so the file needs the System.Linq.Expressions import. They also require Table() to return a queryable; an inline lambda would compile against a plain enumerable as well, but an expression field would not. The existing style strongly suggests a queryable, and a build settles the question at once. I also want the file header to say where the mappings live, since someone adding a column will now do it away from the query itself.

For tests, the useful check is equivalence of content: seed one row in each of the five tables with distinct values per column, call the method, and assert every mapped property, particularly the 17 on the recurring entry, where a swapped pair of strings would otherwise go unnoticed. Calling it a second time, through a second service instance, should give equal lists and so confirm that a mapping used once remains usable with another context. I would not assert on allocation counts, as those would tie the test to runtime details.

@@ -5,11 +5,13 @@
  * It reads recurring entries, accounts, inventory images, inventory extensions and invoice
  * dimensions through the context's repositories, and runs two stored procedures for inventory and
  * sales detail rows. Both procedure calls reuse the shared context's procedure name and parameter
- * list, so each one is configured just before it is executed.
+ * list, so each one is configured just before it is executed. The column mappings of the repository
+ * queries are held in static expressions, so they are built once and not on every call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Palladium.Entities;
 using System.Data.SqlClient;
 using Palladium.Model;
@@ -21,6 +23,60 @@
 {
     public class SalesREBulkService : BaseService
     {
+        #region Projections
+        // An inline lambda passed to a queryable Select is rebuilt as an expression tree on every
+        // call. These mappings never vary and expression trees are immutable, so one instance of
+        // each is shared by all calls. They must stay typed as Expression: a plain Func would
+        // make Select run in memory over complete table rows.
+        private static readonly Expression<Func<tblSalesRE, SalesREEntity>> SalesREProjection = salesRE => new SalesREEntity()
+        {
+            RecurringName = salesRE.strREName,
+            LastProcDate = salesRE.dteLastProcDate,
+            CustomerName = salesRE.strCustName,
+            SoldTo = salesRE.strSoldTo,
+            ShipTo = salesRE.strShipTo,
+            Reference = salesRE.strReference,
+            SubTotal = salesRE.decSubTotal,
+            VAT = salesRE.decVAT,
+            Total = salesRE.decTotal,
+            Notes = salesRE.strNotes,
+            PaidByCode = salesRE.intPaidBy,
+            AccountNumber = salesRE.intAccount,
+            SalesName = salesRE.strSalesName,
+            AdditionalInfo = salesRE.strAddInfo,
+            DiscountPerc = salesRE.decDiscPerc,
+            DiscountAmount = salesRE.decDiscAmt,
+            PaidBy = salesRE.strPaidBy
+        };
+
+        private static readonly Expression<Func<tblAccount, AccountEntity>> AccountProjection = account => new AccountEntity()
+        {
+            GLNumber = account.intGLNumber,
+            Description = account.strDesc
+        };
+
+        private static readonly Expression<Func<tblInvImg, InventoryImagesEntity>> InvImageProjection = invImage => new InventoryImagesEntity()
+        {
+            PartNumber = invImage.strPartNumber
+        };
+
+        private static readonly Expression<Func<tblInvEx, InvExEntity>> InvExProjection = inventoryExt => new InvExEntity()
+        {
+            PartNumber = inventoryExt.strPartNumber,
+            TaxName = inventoryExt.strTaxName
+        };
+
+        private static readonly Expression<Func<tblInvoiceDocDimension, DimensionsEntity>> DimensionProjection = dimension => new DimensionsEntity()
+        {
+            LineNo = dimension.intDimLineNo,
+            ColNo = dimension.intDimColNo,
+            Value = dimension.decValue,
+            ColHeading = dimension.strDimColHeading,
+            Visible = dimension.bitVisible,
+            AllowEditing = dimension.bitAllowEditing
+        };
+        #endregion
+
         public SalesREBulkService() : base(false)
         {
         }
@@ -56,35 +112,9 @@
                 // number and the description.
                 SalesREBulkPartialEntity salesREBulkPartialEntity = new SalesREBulkPartialEntity()
                 {
-                    SalesREData = _dBContext.Repository<tblSalesRE>().Table().Select(salesRE => new SalesREEntity()
-                    {
-                        RecurringName = salesRE.strREName,
-                        LastProcDate = salesRE.dteLastProcDate,
-                        CustomerName = salesRE.strCustName,
-                        SoldTo = salesRE.strSoldTo,
-                        ShipTo = salesRE.strShipTo,
-                        Reference = salesRE.strReference,
-                        SubTotal = salesRE.decSubTotal,
-                        VAT = salesRE.decVAT,
-                        Total = salesRE.decTotal,
-                        Notes = salesRE.strNotes,
-                        PaidByCode = salesRE.intPaidBy,
-                        AccountNumber = salesRE.intAccount,
-                        SalesName = salesRE.strSalesName,
-                        AdditionalInfo = salesRE.strAddInfo,
-                        DiscountPerc = salesRE.decDiscPerc,
-                        DiscountAmount = salesRE.decDiscAmt,
-                        PaidBy = salesRE.strPaidBy
-                    }).ToList(),
-                    AccountData = _dBContext.Repository<tblAccount>().Table().Select(account => new AccountEntity()
-                    {
-                        GLNumber = account.intGLNumber,
-                        Description = account.strDesc
-                    }).ToList(),
-                    InvImageData = _dBContext.Repository<tblInvImg>().Table().Select(invImage => new InventoryImagesEntity()
-                    {
-                        PartNumber = invImage.strPartNumber
-                    }).ToList()
+                    SalesREData = _dBContext.Repository<tblSalesRE>().Table().Select(SalesREProjection).ToList(),
+                    AccountData = _dBContext.Repository<tblAccount>().Table().Select(AccountProjection).ToList(),
+                    InvImageData = _dBContext.Repository<tblInvImg>().Table().Select(InvImageProjection).ToList()
                 };
 
                 // CreateParameters is still called even though no parameters are added. This keeps
@@ -103,21 +133,9 @@
                 }
 
                 // Only part numbers and tax names are copied from the inventory extension table.
-                salesREBulkPartialEntity.InvExData = _dBContext.Repository<tblInvEx>().Table().Select(inventoryExt => new InvExEntity()
-                {
-                    PartNumber = inventoryExt.strPartNumber,
-                    TaxName = inventoryExt.strTaxName
-                }).ToList();
+                salesREBulkPartialEntity.InvExData = _dBContext.Repository<tblInvEx>().Table().Select(InvExProjection).ToList();
 
-                salesREBulkPartialEntity.DimensionData = _dBContext.Repository<tblInvoiceDocDimension>().Table().Select(dimension => new DimensionsEntity()
-                {
-                    LineNo = dimension.intDimLineNo,
-                    ColNo = dimension.intDimColNo,
-                    Value = dimension.decValue,
-                    ColHeading = dimension.strDimColHeading,
-                    Visible = dimension.bitVisible,
-                    AllowEditing = dimension.bitAllowEditing
-                }).ToList();
+                salesREBulkPartialEntity.DimensionData = _dBContext.Repository<tblInvoiceDocDimension>().Table().Select(DimensionProjection).ToList();
 
                 // Overwriting the procedure name here does not affect InvData, because ToList
                 // already copied those rows. The sales detail rows fill SalesREDTData, and then
